The list_scan batch command cannot take an api key. Listing paired devices accepts a key ("list_paired K"), and pairing sets a key before it starts the scanner ("pair X K 10"). A user who wants a scan under a particular key has no single command for it. Running set_api_key as a separate invocation does not help, because each run builds a fresh operations object. Please accept an optional key after the wait, as in "list_scan 5 K". It should set the key and then do the usual scan, list and stop. "list_scan 5" must behave exactly as it does now.

Today execute_batch accepts only one, two or four arguments. With two arguments and a first argument of "list_scan", it parses the second as a wait in seconds and calls list_scan_batch. That method starts the scanner, sleeps, lists the scanned devices and stops the scanner. With four arguments and "pair", pair_batch sets the api key before start_scan. The two-argument "list_paired" form also sets a key before listing. So the keyed forms exist for pairing and for paired lists, and the scan listing is the only multi-step sequence that runs under whatever key the wrapper was built with. A three-argument call falls through to the four-argument check, fails it and returns OPERATION_NOT_RECOGNIZED.

The program's entry point probably builds one BLEOperations and passes the command line to execute_batch. So the only way to get a keyed scan is to send the key and the scan in the same invocation. The header comment already describes the class as a set of key-then-something sequences, so a key-then-scan-then-list sequence fits the class's own pattern.

I want a three-argument form, "list_scan <wait> <key>". I keep the wait in the same position as in the two-argument form, so adding a key means appending one word rather than reordering the command. The new branch sits between the two-argument block and the four-argument pair check and applies only when the first argument is "list_scan". Any other three-argument call still reaches the pair check, fails it and returns OPERATION_NOT_RECOGNIZED, as before. A wait that does not parse also returns OPERATION_NOT_RECOGNIZED, which matches the two-argument form.

For the sequence itself I add a small private method that calls set_api_key and returns its code if it is nonzero. Otherwise it delegates to list_scan_batch. I could add an optional key parameter to list_scan_batch and skip set_api_key when the key is empty. That would mix the two paths and make the empty string carry a meaning, though, and the two-argument path should not change at all. Delegating keeps list_scan_batch exactly as it is. It also mirrors list_paired_batch, which is written the same way: set the key, stop on error, then run the listing.

Scoping of the parsed wait needs care. The four-argument check declares its out variable in an if condition, and that scope is the method body. If I parsed the wait in the new if condition, a wait_sec would land in the method scope and clash with the wait_sec declared inside the two-argument block. So I put the TryParse inside the braces of the new branch, as the two-argument branch does, which keeps the two declarations in sibling scopes.

Take "list_scan 5 K" as an example. Today it returns OPERATION_NOT_RECOGNIZED and never touches the wrapper. With the new form, set_api_key("K") runs first. If that returns 0, start_scan runs, the thread sleeps 5000 ms, and list_scanned prints the count and then one id per line. stop_scan follows and the result is 0. If the wrapper rejects K, its code is returned before the scanner starts and nothing is printed. "list_scan x K" returns OPERATION_NOT_RECOGNIZED both today and afterwards. "list_scan 5" is untouched.

Edge cases are inherited rather than new. A negative wait still makes Thread.Sleep throw inside list_scan_batch, and in the keyed form that happens after the key is set and the scanner started. The key also stays set on the shared wrapper for any later call through the same object, just as it does after pair_batch or list_paired_batch.

Comments have to follow. The file header lists the batch sequences, the execute_batch summary says only counts of 1, 2 and 4 are accepted, and the two-argument comment says list_scan is reachable only there. Those three statements become false, so I reword them. The info comment stays true, since info still prints only table names. A test should check four things. "list_scan 5 K" with a valid key returns 0 and prints the count line. A rejected key returns the wrapper's code with no output. A non-numeric wait in the three-argument form returns OPERATION_NOT_RECOGNIZED. A three-argument call starting with anything other than list_scan still returns OPERATION_NOT_RECOGNIZED.

@@ -1,8 +1,9 @@
 /*
  * Maps text commands onto one shared BLE wrapper and turns every outcome into an int code, where 0
  * means success. The constructor fills a name-to-handler table that execute looks up.
- * execute_batch adds multi-step sequences (scan then list, key then list, key then scan, wait and
- * pair) built from the same handlers, each stopping at the first nonzero code. Wrapper exceptions
+ * execute_batch adds multi-step sequences (scan then list, key then scan then list, key then list,
+ * key then scan, wait and pair) built from the same handlers, each stopping at the first nonzero
+ * code. Wrapper exceptions
  * become their HResult, except in start_scan, which maps them to a scanner-not-started code.
  * Because the wrapper lives as long as the object, scanner state and keys set by one call carry
  * into later calls.
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Only argument counts of 1, 2 and 4 are accepted; any other count, or four arguments not
+        /// Only argument counts of 1, 2, 3 and 4 are accepted; any other count, three arguments not
+        /// starting with list_scan or with a wait that is not a number, or four arguments not
         /// starting with pair or with a timeout that is not a number, returns 1.
         /// </summary>
         public int execute_batch(string[] arguments)
@@ -73,8 +75,8 @@
             }
             if (arguments.Length == 2)
             {
-                // list_scan is reachable only here, taking a wait in seconds; a wait that is not a
-                // number returns 1.
+                // list_scan is reachable only through execute_batch; here it takes a wait in
+                // seconds, and a wait that is not a number returns 1.
                 if(arguments[0]== "list_scan")
                 {
                     return int.TryParse(arguments[1], out int wait_sec) ? list_scan_batch(wait_sec) : (int)BLEOpRetTypes.OPERATION_NOT_RECOGNIZED;
@@ -87,6 +89,13 @@
                 // Other two-argument forms use the single-command table, so "pair X" calls pair
                 // with "X".
                 return execute(arguments[0], arguments[1]);
+            }
+            // With three arguments list_scan also takes an api key after the wait, so
+            // "list_scan 5 K" sets key K before scanning for 5 seconds; a wait that is not a number
+            // returns 1.
+            if (arguments.Length == 3 && arguments[0] == "list_scan")
+            {
+                return int.TryParse(arguments[1], out int wait_sec) ? list_scan_key_batch(wait_sec, arguments[2]) : (int)BLEOpRetTypes.OPERATION_NOT_RECOGNIZED;
             }
             // For example "pair X K 10" sets key K, then waits up to 10 seconds for X to appear in
             // pairing.
@@ -170,6 +179,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the api key first, so a rejected key stops the sequence before the scanner starts.
+        /// The key stays set on the shared wrapper for later calls.
+        /// </summary>
+        int list_scan_key_batch(int wait_sec, string api_key)
+        {
+            int err = set_api_key(api_key);
+            if (err != 0)
+            {
+                return err;
+            }
+            return list_scan_batch(wait_sec);
+        }
+
         int list_paired_batch(string api_key)
         {
             int err = set_api_key(api_key);
